When a statement opens with a common table expression, GetResultSetColumns wraps it as a VALUES expression, which is not valid SQL, so its columns cannot be described. Such queries should reach the database as written. Statements of every other form must keep today's treatment.

The last branch in GetResultSetColumns takes any statement that the earlier tests do not recognise and puts it inside VALUES( ). That suits a bare expression such as CURRENT DATE, as the comment there says. A query that opens with WITH lands in the same branch. WITH T AS (SELECT 1 AS A FROM SYSIBM.SYSDUMMY1) SELECT A FROM T becomes VALUES(WITH T AS (SELECT 1 AS A FROM SYSIBM.SYSDUMMY1) SELECT A FROM T). DB2 does not accept a common table expression inside a VALUES row, so the user is told that a good query is wrong, or gets no columns for it.

I want a branch of its own ahead of the fallback, which hands the text over unchanged. The example above then goes out exactly as typed. Adding the one-row clause held in HANDLED_DB2_END_CHARACTER is tempting, but a user's query may already end in its own fetch or isolation clause, and a second one after it would break the statement. The price is that the query is not limited to one row, which may cost more on a large table. I accept that for a correct description.

The keyword test has to be stricter than a plain prefix. An expression like WITHDRAWAL_FEE(1) begins with the same four letters and has to stay VALUES(WITHDRAWAL_FEE(1)), so I require white space right after WITH. The word alone, with nothing after it, also stays in the fallback. I compare without regard to case under the invariant culture, because upper-casing "with" under a Turkish culture does not give "WITH". The comment in the fallback lists the statement kinds that escape wrapping, so it needs rewording too.

Some servers allow a data change after the WITH clause. Such text now goes through as it stands, so it still has to be checked whether the call that reads the column types can leave changes behind. Tests should pin the example query in upper and lower case, a line break straight after WITH, and WITHDRAWAL_FEE(1) and CURRENT DATE still being wrapped.

@@ -163,6 +163,17 @@
             return Utilities.StripOutTheExtraStuffAfterSQLFromTable(sql);
         }
 
+		/// <summary>
+		/// Tells whether the statement opens with a common table expression. White space must
+		/// follow WITH, so that an expression such as "WITHDRAWAL_FEE(1)" is not taken for one.
+		/// </summary>
+		private bool startsWithCommonTableExpression(string sql)
+		{
+			return sql.Length > 4 &&
+				String.Compare(sql, 0, "WITH", 0, 4, true, System.Globalization.CultureInfo.InvariantCulture) == 0 &&
+				Char.IsWhiteSpace(sql[4]);
+		}
+
 		private const string HANDLED_DB2_END_CHARACTER = " fetch first 1 row only optimize for 1 row ";
 
         /// <summary>
@@ -293,9 +304,15 @@
 			{
 				sNewStatement = sql;
 			}
+			else if (startsWithCommonTableExpression(sql))
+			{
+				// Sent as written: the query may already end in its own fetch or isolation
+				// clause, so no row limit is added.
+				sNewStatement = sql;
+			}
 			else //a select constant, or a value function, bah!
 			{
-				// Anything that is not SELECT, INSERT, UPDATE or DELETE is wrapped as a VALUES
+				// Anything that none of the tests above recognises is wrapped as a VALUES
 				// expression, e.g. "CURRENT DATE" becomes "VALUES(CURRENT DATE)".
 				sNewStatement = "VALUES(" + sql + ")";
 			}
